The AD authentication provider spells the same things out over and over. The domain bind options (Negotiate with signing and sealing) are written out in two places. The "domain\user" logon name is built by hand in two places. The local and domain branches of password validation differ only in context type and options. The expiry lookup nests three levels deep and sets the same fallback value in three branches. Please simplify this so that each decision is made once and the policy is easy to read and change. Results, exceptions and trace output must stay exactly as they are.

The provider has three jobs: validating a password, reading the domain's maxPwdAge, and computing when a user's password expires. Each one repeats small details that the others also carry. The combination ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing is written in full in ValidateUserPassword and again in GetPasswordExpirationForUser. If someone later changes the security policy for domain binds, they have to find both copies. The logon name userDomain + "\\" + userName is also concatenated separately in GetPasswordAgeForDomain and in GetPasswordExpirationForUser.

ValidateUserPassword has an if/else with two using blocks. Each block creates a PrincipalContext and calls ValidateCredentials. The only differences are the ContextType (Machine or Domain) and the options (Negotiate alone, or the domain set). A mutable retVal, initialised to false, carries the result out to a single return.

GetPasswordExpirationForUser is the least readable part. It starts ExpiryDate at DateTime.MinValue and wraps everything in if (!IsLocalComputer(...)) with an else at the bottom. Inside the try it nests the null check, then the PasswordNeverExpires check, then the lMaxPwdAge > 0 check. DateTime.MaxValue is assigned in three separate branches. To see that a null user leaves MinValue, a reader has to notice that the if (user != null) block simply has no else.

GetPasswordAgeForDomain declares dwMaxPwdAge = -1, but the -1 can never be returned. Either the assignment inside the using succeeds, or an exception propagates. The existing comment even has to explain that the default is not returned. The variable misleads more than it helps.

My plan has a few parts. I introduce one private constant for the domain context options, with a doc comment noting that local logons use Negotiate only. I add a small private helper that builds the "domain\user" name. In ValidateUserPassword, IsLocalComputer is called once into a local bool. That bool picks the ContextType and the ContextOptions, and a single using block returns ValidateCredentials directly.

I also considered a more ambitious change: a shared factory that builds the PrincipalContext for both ValidateUserPassword and GetPasswordExpirationForUser. I reject it because the two calls are not the same. Validation binds with no credentials and uses the constructor without options. The expiry lookup binds as the user, with a null container and explicit options. Forcing both through one factory would add parameters that exist only to cover the difference. Sharing the constant and the name helper captures the actual duplication and adds no new abstraction.

GetPasswordExpirationForUser becomes a run of guard clauses. A local domain returns DateTime.MaxValue at once. Inside the try, a null user returns MinValue. PasswordNeverExpires returns MaxValue. A non-positive lMaxPwdAge returns MaxValue. Otherwise the method returns LastPasswordSet plus TimeSpan.FromTicks(lMaxPwdAge). The catch traces the same message as before and returns MinValue. Returning from inside the using blocks still disposes the UserPrincipal and the PrincipalContext, so resource handling does not change. The order of work must not change either. The nullable cast of user.LastPasswordSet happens before GetPasswordAgeForDomain is called, exactly as now. A never-set password therefore still throws InvalidOperationException before any directory bind for maxPwdAge, and the catch still turns it into MinValue.

IsLocalComputer takes its argument by ref and rewrites it to Environment.MachineName, so I must keep calling it before the context is built. In the early-return version, userDomain is rewritten only on the local path, which returns immediately, so nothing depends on the rewritten value there. In ValidateUserPassword the rewritten domain is passed to the PrincipalContext constructor, as it is today. The existing comments about "." and "localhost" stay next to that call, merged into one comment because the two branches no longer exist.

Some edge cases need checking. An exception thrown by PrincipalContext in ValidateUserPassword still reaches the caller, because that method has no try. Returning directly from the using does not change that, and I keep the comment saying so. In GetPasswordAgeForDomain, a missing maxPwdAge attribute still throws on the [0] index. Without the -1 local, the compiler is satisfied because the using block's only path either returns or throws. I reword the comment so it no longer talks about a default that is gone. An overflow in LastPasswordSet.Add would throw ArgumentOutOfRangeException inside the try, which is caught and gives MinValue. That is the same as today.

Two examples. With domain "localhost", user "svc_build" and a correct password, the current code rewrites the domain to the machine name. It then takes the Machine branch with Negotiate and returns true. The new code computes isLocal as true, chooses ContextType.Machine with ContextOptions.Negotiate, and returns true from the same call. For the expiry, take domain "CORP", a user whose password was set on day 10, and maxPwdAge decoded by LongFromLargeInteger to 36,288,000,000,000 ticks, which is 42 days. The current code reaches the innermost branch and assigns day 52. The new code passes the two guards, finds the age positive, and returns day 52. The DirectoryContext credential string is "CORP\svc_build" in both versions. If maxPwdAge decodes to 0, both versions return DateTime.MaxValue.

For tests, the parts worth pinning down are the branch results of GetPasswordExpirationForUser. A local domain alias ("." or any casing of the machine name) gives MaxValue. A user that is not found gives MinValue. PasswordNeverExpires gives MaxValue. A zero maxPwdAge gives MaxValue. A thrown lookup gives MinValue and writes the trace line. For ValidateUserPassword, a test should confirm that "localhost" still selects the Machine context and that a domain name selects the Domain context with signing and sealing. The constant makes that second point a single place to assert against.

None of this is visible outside the class. Every member involved is private or a protected override, and the public constructor, which AuthenticationService calls with enableLogonCache and a lifetime, is unchanged.

@@ -17,6 +17,12 @@
 {
   internal sealed class ADAutheticationProvider : AuthenticationProvider
   {
+    /// <summary>
+    /// Options used for every domain bind: Negotiate with signing and sealing. Local machine logons
+    /// use Negotiate only.
+    /// </summary>
+    private const ContextOptions DomainContextOptions = ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ADAutheticationProvider"/> class.
     /// </summary>
@@ -38,45 +44,33 @@
     /// <returns>bool</returns>
     protected override bool ValidateUserPassword(string domain, string user, string password)
     {
-      bool retVal = false;
+      // account for the local machine peculiarities here. At this point IsLocalComputer has
+      // replaced ".", "localhost" or any casing of the machine name with Environment.MachineName,
+      // so the Machine context targets this computer's own accounts.
+      bool isLocal = IsLocalComputer(ref domain);
+      ContextType contextType = isLocal ? ContextType.Machine : ContextType.Domain;
 
-      // account for the local machine peculiarities here
-      if (IsLocalComputer(ref domain))
-      {
-        // At this point IsLocalComputer has replaced ".", "localhost" or any casing of the machine
-        // name with Environment.MachineName, so the Machine context targets this computer's own
-        // accounts.
-        using (PrincipalContext localMachine = new PrincipalContext(ContextType.Machine, domain))
-          retVal = localMachine.ValidateCredentials(user, password, ContextOptions.Negotiate);
-      }
-      else
-      {
-        // Domain logons also ask for signing and sealing on top of Negotiate; local machine logons
-        // use Negotiate only.
-        using (PrincipalContext context = new PrincipalContext(ContextType.Domain, domain))
-          retVal = context.ValidateCredentials(user, password, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing);
-      }
+      // Domain logons also ask for signing and sealing on top of Negotiate; local machine logons
+      // use Negotiate only.
+      ContextOptions options = isLocal ? ContextOptions.Negotiate : DomainContextOptions;
 
       // A rejected password gives false, but exceptions thrown by PrincipalContext, such as an
       // unreachable domain, reach the caller.
-      return retVal;
+      using (PrincipalContext context = new PrincipalContext(contextType, domain))
+        return context.ValidateCredentials(user, password, options);
     }
 
     protected override long GetPasswordAgeForDomain(string userDomain, string userName, string password)
     {
-      long dwMaxPwdAge = -1;
-
-      DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, userDomain, userDomain + "\\" + userName, password);
+      DirectoryContext context = new DirectoryContext(DirectoryContextType.Domain, userDomain, QualifiedUserName(userDomain, userName), password);
       // pwdProperties bit 0x1 is password complexity, not expiry: a maxPwdAge of 0 means unlimited.
       using (Domain domain = Domain.GetDomain(context))
       using (DirectoryEntry defaultNamingContext = domain.GetDirectoryEntry())
       {
         // Indexing [0] throws if the attribute is absent. In that case, or if the bind fails, the
-        // exception propagates and the -1 default is not returned.
-        dwMaxPwdAge = LongFromLargeInteger(defaultNamingContext.Properties["maxPwdAge"][0]);
+        // exception propagates to the caller.
+        return LongFromLargeInteger(defaultNamingContext.Properties["maxPwdAge"][0]);
       }
-
-      return dwMaxPwdAge;
     }
 
     /// <summary>
@@ -85,59 +79,42 @@
     /// </summary>
     protected override DateTime GetPasswordExpirationForUser(string userDomain, string userName, string password)
     {
-      DateTime ExpiryDate = DateTime.MinValue;
+      // Ignore if using local machine
+      if (IsLocalComputer(ref userDomain))
+        return DateTime.MaxValue;
 
-      // Ignore if using local machine
-      if (!IsLocalComputer(ref userDomain))
+      try
       {
-        try
+        // The context binds with the user's own credentials, so the lookup succeeds only with
+        // directory rights that this user holds.
+        using (PrincipalContext context = new PrincipalContext(ContextType.Domain, userDomain, null, DomainContextOptions, QualifiedUserName(userDomain, userName), password))
+        using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
         {
-          // The context binds with the user's own credentials, so the lookup succeeds only with
-          // directory rights that this user holds.
-          using (PrincipalContext context = new PrincipalContext(ContextType.Domain, userDomain, null, ContextOptions.Negotiate | ContextOptions.Signing | ContextOptions.Sealing, userDomain + "\\" + userName, password))
-          using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
-          {
-            if (user != null)
-            {
-              if (!user.PasswordNeverExpires)
-              {
-                // Casting the nullable LastPasswordSet throws when it has never been set; the
-                // catch below then leaves MinValue.
-                DateTime LastPasswordSet = (DateTime)user.LastPasswordSet;
-                long lMaxPwdAge = GetPasswordAgeForDomain(userDomain, userName, password);
+          if (user == null)
+            return DateTime.MinValue;
 
-                if (lMaxPwdAge > 0)
-                {
-                  // Example: a maxPwdAge of 42 days is 36,288,000,000,000 ticks, so a password set
-                  // on day 10 expires on day 52.
-                  TimeSpan maxpasswordageTimeSpan = TimeSpan.FromTicks(lMaxPwdAge);
-                  ExpiryDate = LastPasswordSet.Add(maxpasswordageTimeSpan);
-                }
-                else
-                {
-                  ExpiryDate = DateTime.MaxValue;
-                }
-              }
-              else
-              {
-                ExpiryDate = DateTime.MaxValue;
-              }
+          if (user.PasswordNeverExpires)
+            return DateTime.MaxValue;
 
+          // Casting the nullable LastPasswordSet throws when it has never been set; the
+          // catch below then returns MinValue.
+          DateTime LastPasswordSet = (DateTime)user.LastPasswordSet;
+          long lMaxPwdAge = GetPasswordAgeForDomain(userDomain, userName, password);
 
-            }
-          }
-        }
-        catch (Exception e)
-        {
-          // Failures are only traced, and the caller receives MinValue.
-          System.Diagnostics.Trace.WriteLine("Error retrieving User's Password Expiration: " + e.Message);
+          if (lMaxPwdAge <= 0)
+            return DateTime.MaxValue;
+
+          // Example: a maxPwdAge of 42 days is 36,288,000,000,000 ticks, so a password set
+          // on day 10 expires on day 52.
+          return LastPasswordSet.Add(TimeSpan.FromTicks(lMaxPwdAge));
         }
       }
-      else
+      catch (Exception e)
       {
-        ExpiryDate = DateTime.MaxValue;
+        // Failures are only traced, and the caller receives MinValue.
+        System.Diagnostics.Trace.WriteLine("Error retrieving User's Password Expiration: " + e.Message);
+        return DateTime.MinValue;
       }
-      return ExpiryDate;
       
     }
 
@@ -157,6 +134,14 @@
       int highPart = (int)type.InvokeMember("HighPart", BindingFlags.GetProperty, null, largeInteger, null);
       int lowPart = (int)type.InvokeMember("LowPart", BindingFlags.GetProperty, null, largeInteger, null);
       return -(((long)highPart << 32) + (long)(uint)lowPart);
+    }
+
+    /// <summary>
+    /// Builds the down-level "domain\user" logon name used when binding as the user.
+    /// </summary>
+    private static string QualifiedUserName(string domain, string userName)
+    {
+      return domain + "\\" + userName;
     }
 
 
